When one of the starship run engine tests fails, the report says too little to diagnose it. A refused or wrongly accepted supply only shows that a boolean was not the expected one, the score check prints four unlabelled numbers, and a wrong phase or game-over reason appears without the rest of the engine's state. Please make every failed check in these tests name the value that is wrong, give the expected and actual values, and show the state the engine was in, so a regression can be understood from the test output alone. All existing checks must stay as strict as they are.

The weak spot is what these tests say when they break. The engine is a small state machine, and a failing check is nearly always the symptom of an earlier step that went wrong: a direction that never got committed, a pause that did not end, a game over that came too soon. The checks report the symptom alone. Assert.True around CollectCurrentSupply says that true was expected and false came back, and Assert.False in the wrong-direction test has the mirror problem. Whoever reads that has to attach a debugger to learn whether the engine was paused, over, or simply not armed.

The tuple comparison in the first test is better but still awkward. If the refuel were 5 instead of 10, it would report (100, 60, 1, 1) against (100, 55, 1, 1), and the reader must go back to the source to learn that the second slot is Fuel. The last two slots both expect 1, one being Combo and the other CurrentSupplyIndex, so a failure there is especially easy to misread. With a named check per member, the same fault reads "Fuel: expected 60, actual 55", followed by the engine state. Splitting the tuple means the first mismatch stops the test, but the state text carries all four values anyway, so nothing that the tuple printed is lost.

I want one description of the engine that every check shares. It lists Phase, GameOverReason, Score, Fuel, Combo, CurrentSupplyIndex and CommittedDirection, all members these tests already read. Assert.Equal in xUnit takes no general user message, so a small generic helper compares the two values and hands the text to Assert.True. I considered writing a message by hand at each check, but they would drift apart and each would leave out whatever the author did not think of. Overriding ToString on the engine would be the other route, yet that changes production code for the sake of test output.

The helper must be no looser than what it replaces. It uses EqualityComparer<T>.Default, which for the numbers and enum values here is plain equality, and type inference settles T from both arguments just as it does for Assert.Equal. That matters for GameOverReason, which is probably nullable: passing StarshipGameOverReason.HazardCollision next to it still compiles, and a missing reason still fails. CommittedDirection is expected to be null, so I pass null and let T come from the actual value.

Null also needs care in the text. An interpolated null prints as nothing, which would leave "CommittedDirection=" dangling at the end of the message and look like a formatting slip. A tiny formatter turns null into "none". If a direction were wrongly committed during tracking loss, the pause test would then say "CommittedDirection: expected none, actual Left", which is the whole story in one line.

Timing matters for the two collection checks. CollectCurrentSupply changes the engine when it succeeds, so a description taken after the call would show the outcome and hide the cause. In the wrong-direction test that is precisely the failing case: a supply collected by mistake would probably already have altered the score and moved the index. I therefore take the description before the attempt, and the message says so. If the held Left direction never committed in the first test, the present output is only true against false, while the new one includes "CommittedDirection=none" from just before the attempt.

For the other checks the state is read at the moment of the check, which is right, since nothing happens between reading the value and describing the engine. The hazard test benefits in particular: it restores tracking after the hit when paused, and if that wrongly revived the run, the message would show the phase next to the reason and fuel. The description is built on passing runs too, but it is a handful of property reads, so the cost is not worth a lazy variant.

No test needs adding for the helpers; they only format, and the existing scenarios exercise them on every run. What I do want to confirm is that each expected value survives unchanged: 100, 60, 1 and 1 after collecting, the clamped fuel after a miss, the phases and the collision reason, fuel of 50 while paused, and no committed direction. Temporarily altering one expected value is a quick way to read a message as a maintainer would see it.

@@ -19,9 +19,15 @@
         engine.HandleDirection(HeadDirection.Left, 0);
         engine.HandleDirection(HeadDirection.Left, 0.5);
 
-        Assert.True(engine.CollectCurrentSupply());
+        var beforeCollecting = Describe(engine);
+        Assert.True(
+            engine.CollectCurrentSupply(),
+            $"The supply was refused although its direction was held; before the attempt: {beforeCollecting}");
 
-        Assert.Equal((100, 60, 1, 1), (engine.Score, engine.Fuel, engine.Combo, engine.CurrentSupplyIndex));
+        AssertState(engine, nameof(engine.Score), 100, engine.Score);
+        AssertState(engine, nameof(engine.Fuel), 60, engine.Fuel);
+        AssertState(engine, nameof(engine.Combo), 1, engine.Combo);
+        AssertState(engine, nameof(engine.CurrentSupplyIndex), 1, engine.CurrentSupplyIndex);
     }
 
     [Theory]
@@ -33,11 +39,15 @@
         engine.HandleDirection(HeadDirection.Right, 0);
         engine.HandleDirection(HeadDirection.Right, 0.5);
 
-        Assert.False(engine.CollectCurrentSupply());
+        var beforeCollecting = Describe(engine);
+        Assert.False(
+            engine.CollectCurrentSupply(),
+            $"The supply was collected although the wrong direction was held; before the attempt: {beforeCollecting}");
         engine.MissCurrentSupply();
 
-        Assert.Equal(Math.Max(0, fuel - StarshipRunEngine.SupplyMissFuelPenalty), engine.Fuel);
-        Assert.Equal(phase, engine.Phase);
+        var expectedFuel = Math.Max(0, fuel - StarshipRunEngine.SupplyMissFuelPenalty);
+        AssertState(engine, nameof(engine.Fuel), expectedFuel, engine.Fuel);
+        AssertState(engine, nameof(engine.Phase), phase, engine.Phase);
     }
 
     [Theory]
@@ -50,8 +60,8 @@
         engine.HitHazard();
         if (paused) engine.HandleTrackingRestored();
 
-        Assert.Equal(StarshipRunPhase.GameOver, engine.Phase);
-        Assert.Equal(StarshipGameOverReason.HazardCollision, engine.GameOverReason);
+        AssertState(engine, nameof(engine.Phase), StarshipRunPhase.GameOver, engine.Phase);
+        AssertState(engine, nameof(engine.GameOverReason), StarshipGameOverReason.HazardCollision, engine.GameOverReason);
     }
 
     [Fact]
@@ -63,11 +73,24 @@
         engine.HandleDirection(HeadDirection.Left, 0);
         engine.HandleDirection(HeadDirection.Left, 1);
 
-        Assert.Equal(StarshipRunPhase.PausedForTrackingLoss, engine.Phase);
-        Assert.Equal(50, engine.Fuel);
-        Assert.Null(engine.CommittedDirection);
+        AssertState(engine, nameof(engine.Phase), StarshipRunPhase.PausedForTrackingLoss, engine.Phase);
+        AssertState(engine, nameof(engine.Fuel), 50, engine.Fuel);
+        AssertState(engine, nameof(engine.CommittedDirection), null, engine.CommittedDirection);
 
         engine.HandleTrackingRestored();
-        Assert.Equal(StarshipRunPhase.Running, engine.Phase);
+        AssertState(engine, nameof(engine.Phase), StarshipRunPhase.Running, engine.Phase);
     }
+
+    private static void AssertState<T>(StarshipRunEngine engine, string member, T expected, T actual) =>
+        Assert.True(
+            EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{member}: expected {Show(expected)}, actual {Show(actual)}; engine state: {Describe(engine)}");
+
+    private static string Describe(StarshipRunEngine engine) =>
+        $"Phase={Show(engine.Phase)}, GameOverReason={Show(engine.GameOverReason)}, " +
+        $"Score={Show(engine.Score)}, Fuel={Show(engine.Fuel)}, Combo={Show(engine.Combo)}, " +
+        $"CurrentSupplyIndex={Show(engine.CurrentSupplyIndex)}, " +
+        $"CommittedDirection={Show(engine.CommittedDirection)}";
+
+    private static string Show<T>(T value) => value is null ? "none" : $"{value}";
 }
